The star effect on the mount upgrade panel has no end of its own. Once it is switched on, its holder stays active even after the star goes back to grey, and the only way to hide it is to reinitialise the star. Callers should be able to play the effect for a chosen number of seconds, and to hide it on demand. Greying a star should end a timed effect early, and reinitialising or releasing the panel must leave no hide pending. Showing the effect without a time must keep working as it does today, with no limit.

SetStarLightEffect loads effect 91101168 under m_traStarEffect and activates that holder. Nothing in the method says when the display ends, so a caller that wants a short burst when a star lights up gets an effect that simply stays on. The code that does deactivate the holder is in InitLogic, which also reactivates m_uiSpriteUp and is therefore a reset of the star, not a way to stop an effect.

The gap shows most clearly in SetupDefault. It clears m_bIsLight and sets m_uiSpriteUp.gray to !IsTrue, but it does not touch the effect holder. If a caller runs SetStarLightEffect() and later SetupDefault(), the sprite is grey, the lit flag is false, and the holder is still active above it. I cannot simply hide the holder in every such case, because some caller may rely on the untimed effect staying up, so the early end has to be limited to effects that were started with a time.

I want the time to be a property of the call, because how long a burst lasts probably depends on the upgrade step that triggers it. A serialized duration on the panel would be the other obvious choice, next to the existing serialized fields, but it would give existing prefabs a new setting and would change what a plain call means as soon as someone filled it in. An argument leaves that decision to the caller. I make it an overload that takes fShowSeconds, and not an optional parameter as on SetupDefault, because the parameterless SetStarLightEffect() then keeps its exact signature, even for code that passes it as a delegate.

For the timer I use Invoke with CancelInvoke and IsInvoking, since the panel is a Unity component. A coroutine would need a stored handle or a method name in a string to be stoppable on its own, and an Update method could collide with whatever the base class does each frame. IsInvoking also answers the question SetupDefault has to ask, namely whether the current effect is a timed one, so I need no extra flag that could get out of step. The cost is a method name held in a string, so I keep it in one constant, HideStarEffectMethod, with a comment that ties it to HideStarLightEffect.

The hide itself becomes a public method, HideStarLightEffect, which cancels the pending call and deactivates the holder. InitLogic can call it in place of its own block: the holder is deactivated under the same null check as before, and a timer left from the previous use of the star is dropped as well. Without that, a star that is reinitialised could still have the old hide pending. The method does not unload anything. Removing the effect stays in Release, so showing it again should probably not need a fresh load, although that depends on how LoadUiEffect treats StarEffectKey.

Repeated calls need a clear rule. The parameterless method starts by cancelling any pending hide, and the timed overload calls it before scheduling its own. Take SetStarLightEffect(2f) at second 0 and again at second 1: the first hide, due at second 2, is dropped, and the holder goes inactive at second 3. If the second call is the plain SetStarLightEffect(), no hide is pending afterwards and the effect stays on, which is what that call means today. The holder is already active in both cases, so a repeated call extends the display and does not by itself restart the animation.

The value of fShowSeconds also needs a boundary. With 1.5f the holder is active at once and is hidden about 1.5 seconds later. With 0f or a negative number no hide is scheduled, so the result equals the plain call; passing such a value on to Invoke would hide the effect almost immediately, which is hardly what a caller expects from an unset duration. Invoke follows scaled time, so a paused game also holds the hide back, and I accept that for a visual effect.

In SetupDefault the extra condition must read IsTrue. SetupLight goes through SetupDefault(true), so ending the effect on every call would stop a burst that was started just before the star is lit. With the condition, SetStarLightEffect(2f) followed by SetupLight() keeps playing, while SetStarLightEffect(2f) followed by SetupDefault() hides the holder immediately. A plain SetStarLightEffect() followed by SetupDefault() leaves the holder active, as under the present lines. The designer classes call SetupLight() and SetupDefault() with no arguments, and both calls compile unchanged.

Release needs only the cancel. It already removes the effect, and I do not want it to change the holder's active state as well, because that would be a new result for existing users. Cancelling there matters if panels are reused after release, which I consider likely: otherwise a late hide could fire on a star that already belongs to another row.

A test should use a panel with a holder assigned and pin down five things: a timed show hides the holder after its time, a plain show after a timed one never hides it, greying ends a timed show but not an untimed one, lighting the star ends neither, and no hide is pending after InitLogic or Release. A case with 0f should confirm that no hide gets scheduled. With m_traStarEffect unassigned, the timed call should schedule nothing, which is why the overload checks the holder again before it calls Invoke.

@@ -2,7 +2,9 @@
  * Drives one star icon of the mount upgrade panel. InitLogic shows the upper sprite and hides the
  * effect holder; SetupDefault greys that sprite and clears the lit flag, while SetupLight un-greys
  * it and marks it lit. SetStarLightEffect loads and shows the star effect under the effect holder,
- * and Release removes that same effect before the base release.
+ * without a time limit or for a given number of seconds. HideStarLightEffect hides the holder again,
+ * and greying the star ends a timed effect early. Release drops any pending hide and removes that
+ * same effect before the base release.
  */
 using RENLABEX.Data;
 using RENLABEX.Engine;
@@ -28,6 +30,11 @@
         /// </summary>
         private bool StarEffectKey = false;
 
+        /// <summary>
+        /// Method name for Invoke, CancelInvoke and IsInvoking; it must match HideStarLightEffect.
+        /// </summary>
+        private const string HideStarEffectMethod = "HideStarLightEffect";
+
         private bool m_bIsLight = false;
         public bool bIsLight
         {
@@ -41,10 +48,7 @@
         {
             if(m_uiSpriteUp != null)
                 m_uiSpriteUp.gameObject.SetActive(true);
-            if (m_traStarEffect != null)
-            {
-                m_traStarEffect.gameObject.SetActive(false);
-            }
+            HideStarLightEffect();
           
         }
 
@@ -59,10 +63,41 @@
 
         public void SetStarLightEffect()
         {
+            // A hide left over from an earlier timed show must not cut this one short.
+            CancelInvoke(HideStarEffectMethod);
+
             if (m_traStarEffect != null)
             {
                 LoadUiEffect(91101168, m_traStarEffect.transform, ref StarEffectKey);
                 m_traStarEffect.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the star effect and hides it again after fShowSeconds. Zero or less sets no time
+        /// limit, like SetStarLightEffect().
+        /// </summary>
+        public void SetStarLightEffect(float fShowSeconds)
+        {
+            SetStarLightEffect();
+
+            if (m_traStarEffect != null && fShowSeconds > 0f)
+            {
+                Invoke(HideStarEffectMethod, fShowSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Hides the effect holder and drops any pending timed hide. The effect stays loaded until
+        /// Release.
+        /// </summary>
+        public void HideStarLightEffect()
+        {
+            CancelInvoke(HideStarEffectMethod);
+
+            if (m_traStarEffect != null)
+            {
+                m_traStarEffect.gameObject.SetActive(false);
             }
         }
 
@@ -74,10 +109,18 @@
             // clears the grey.
             if (m_uiSpriteUp != null)
                 m_uiSpriteUp.gray = !IsTrue;
+
+            // Only a timed effect ends with the lit state; an untimed one stays until it is hidden.
+            if (!IsTrue && IsInvoking(HideStarEffectMethod))
+            {
+                HideStarLightEffect();
+            }
         }
 
         public override void Release()
         {
+            CancelInvoke(HideStarEffectMethod);
+
             m_bIsLight = false;
 
             if(m_traStarEffect != null)
